The lift a board cell gets when it is pressed or dragged into is fixed in code. The icon always grows to 1.1, and its override-sorting Canvas never gets an explicit sorting order. A layout with smaller cells, or one where other canvases overlap the board, cannot adjust either without a code change that affects every cell.

Let both the size of the lifted icon and its sorting order be set per cell view, in the inspector or from code. Press and drag must always use the same settings. Views that set nothing must look and behave exactly as they do now.

Two handlers lift the icon today: the one for pressing a cell, and the one for entering a cell while the pointer is held. Each fetches the Canvas on the icon's game object, adds one if there is none, turns on overrideSorting, and sets the icon's local scale to 1.1 on x and y. Both then hand the cell and its chunk index to View.ClickElementViewPre. The two sequences are the same statements written out twice.

The need comes from what those statements fix in place. The 1.1 is a literal in both handlers, so nobody laying out a board can make the lift stronger or weaker. The sorting order is never mentioned at all. A Canvas that has just been added starts at order 0 in Unity, and once overrideSorting is on, that order decides where the icon is drawn relative to other canvases. If the board sits among canvases with higher orders, the lifted icon can end up behind something it should cover, and there is no setting to correct that.

I want two public fields on the view, LiftScale and LiftSortingOrder. Public fields match how this class already exposes CellData and View, and they can be reached both from the inspector and from code that builds a cell at runtime. A pair of constants would be tidier than the literals but would still be one answer for every layout. Extra parameters on Init would also work, but MainUIView calls Init with four arguments in more than one place, and the look of a lift belongs with the view's own setup and not with the data passed for each cell.

The defaults carry the compatibility promise. LiftScale starts at 1.1, the value both handlers use now. For a component already saved in a prefab without the field, Unity keeps the initialiser, so existing cells should come up with 1.1 and not with zero. LiftSortingOrder starts at 0, and I treat 0 as "nothing chosen": the Canvas keeps whatever order it has. Assigning 0 unconditionally would be simpler, but the handlers reuse a Canvas that is already on the icon, and one authored with its own order would be silently reset.

That choice has a small cost. Someone who wants exactly order 0 on an icon whose Canvas already carries another order cannot ask for it through this field. I accept that, because a freshly added Canvas is at 0 anyway, and the other case can be solved on that Canvas directly. A separate switch to say whether the order applies would cover it, at the price of one more field to explain for a case that is probably rare.

With two settings to honour, keeping the sequence duplicated would invite a press and a drag to drift apart. I therefore move it into one private method, LiftIcon, which both handlers call at the point where the Canvas work happens now. The sound still plays before it and ClickElementViewPre still runs after it, so the main view sees the icon already lifted, as it does today. The checks ahead of it also stay in the handlers, since the entering one has a condition on the pointer being held that a plain press does not need.

Take a view with nothing set and an icon without a Canvas. At present a press adds a Canvas, turns on overrideSorting and sets the scale to (1.1, 1.1, 1), and the order remains 0. Under the new method LiftScale is 1.1 and LiftSortingOrder is 0, so the order assignment is skipped and the result is the same. Now take a layout that wants 1.25 and order 20. Today it gets (1.1, 1.1, 1) and order 0 regardless; afterwards it gets (1.25, 1.25, 1) and order 20, whether the pointer went down on the cell or was dragged into it.

For the scale I add a Range of 1 to 2 in the inspector. A value below 1 would shrink the icon when it is meant to rise, and zero would make it vanish under the finger. The attribute only guides editing; code that assigns the field directly is not clamped, which seems fair for a deliberate assignment. The sorting order gets no range, because negative orders are legitimate in Unity.

Undoing the lift should need no new setting. The header already says that leaving the cell undoes it, and an order stored on the Canvas goes away if that Canvas is removed. I still have to check that the leave handler returns the scale to a fixed value and does not divide by 1.1. The header itself names 1.1, so it has to change to describe the two settings, or it would be wrong for any view that uses them.

A test should pin the defaults first: after a press, scale (1.1, 1.1, 1), overrideSorting on, and the order of an existing Canvas untouched, for example one authored at 5. It should then set 1.25 and 20 and expect identical results from a press and from entering with the pointer held. Pressing twice should still leave a single Canvas on the icon. ContainerCellElementView copies CellData and View from another cell and probably inherits these fields, so whether it should also copy the lift settings is a question for that class.

@@ -1,8 +1,9 @@
 /*
  * Displays one board cell and reacts to pointer input on its background. Pressing the cell, or
  * dragging into it while the pointer is held, lifts the icon above its neighbours with an
- * override-sorting Canvas, scales it to 1.1 and passes the cell and its chunk index to the main
- * view. Leaving the cell undoes the lift, and a click dispatches the main click signal with false.
+ * override-sorting Canvas (at LiftSortingOrder, when that is not 0), scales it to LiftScale and
+ * passes the cell and its chunk index to the main view. Leaving the cell undoes the lift, and a
+ * click dispatches the main click signal with false.
  * Init must run before any input arrives, because the handlers read CellData and View; Init also
  * sets CellData.CellView to this view.
  */
@@ -32,6 +33,19 @@
         private int _chunkIndex;
         public CellData CellData;
         public MainUIView View;
+
+        /// <summary>
+        /// Scale of the icon on x and y while its cell is lifted. The inspector offers no value
+        /// below 1, because a lifted icon should never shrink.
+        /// </summary>
+        [Range(1f, 2f)] public float LiftScale = 1.1f;
+
+        /// <summary>
+        /// Sorting order of the icon's Canvas while its cell is lifted. 0 leaves the order that
+        /// the Canvas already has.
+        /// </summary>
+        public int LiftSortingOrder = 0;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -46,15 +60,7 @@
                 }
                 ManagerMediator.AudioManager.PlayAudio(AudioId.DownPart);
                 
-                // An existing Canvas is reused, so repeated presses never add a second component;
-                // overrideSorting lets the icon draw above neighbouring cells.
-                var canvas = Icon.gameObject.GetComponent<Canvas>();
-                if (canvas == null)
-                {
-                    canvas = Icon.gameObject.AddComponent<Canvas>();
-                }
-                canvas.overrideSorting = true;
-                Icon.rectTransform.localScale = new Vector3(1.1f, 1.1f, 1f);
+                LiftIcon();
                 View.ClickElementViewPre(this, _chunkIndex);
             };
             
@@ -73,13 +79,7 @@
                 }
                 ManagerMediator.AudioManager.PlayAudio(AudioId.DownPart);
                 
-                var canvas = Icon.gameObject.GetComponent<Canvas>();
-                if (canvas == null)
-                {
-                    canvas = Icon.gameObject.AddComponent<Canvas>();
-                }
-                canvas.overrideSorting = true;
-                Icon.rectTransform.localScale = new Vector3(1.1f, 1.1f, 1f);
+                LiftIcon();
                 View.ClickElementViewPre(this, _chunkIndex);
             };
             
@@ -97,6 +97,28 @@
             };
 
             Event.OnClickDelegate = (go, data) => Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainClickElementViewSignal.Dispatch(false);
+        }
+
+        /// <summary>
+        /// Raises the icon above its neighbours, using LiftScale and LiftSortingOrder. Pressing a
+        /// cell and dragging into it both come through here, so they always look the same.
+        /// </summary>
+        private void LiftIcon()
+        {
+            // An existing Canvas is reused, so repeated presses never add a second component;
+            // overrideSorting lets the icon draw above neighbouring cells.
+            var canvas = Icon.gameObject.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                canvas = Icon.gameObject.AddComponent<Canvas>();
+            }
+            canvas.overrideSorting = true;
+            // 0 means that no order was chosen, so a Canvas with its own order keeps it.
+            if (LiftSortingOrder != 0)
+            {
+                canvas.sortingOrder = LiftSortingOrder;
+            }
+            Icon.rectTransform.localScale = new Vector3(LiftScale, LiftScale, 1f);
         }
 
         public void Init(MainUIView view, int chunkIndex, CellData cellData, bool isRefresh)
